Each stat total reported for a player's castle bonuses always mixes the plain bonus with its enchanted counterpart. Attack is summed together with AttackEnch, and likewise for defence, regen and speed. Nothing can ask how much of a stat comes from ordinary castle bonuses and how much from enchantments. The HUD or any balancing code that wants to show or weigh these separately has to reach into the bonus list and repeat the type checks itself. Callers should be able to ask for the base part only or the enchanted part only. Today's combined total must stay the default.

GetBonusValue takes a StatType from 0 to 3 and walks CastleBonuses once. For each entry whose CastleBonusType is the plain type or the Ench type for that stat, it adds that bonus's own GetBonusValue() to a running float. Case 0 pairs Attack with AttackEnch, case 1 Defence with DefenceEnch, case 2 Regen with RegenEnch, and case 3 Speed with SpeedEnch. Any other StatType matches no case and returns 0. An empty list also returns 0.

The pairing is hard-wired into each if condition with an unconditional ||. The method cannot report the two halves separately, and no other method on the class offers a filtered sum. So the only way to learn the enchanted share of attack is to copy the loop and the type test outside the class. That duplicates this class's whole reason for existing. Answering that question is a natural next step for a class whose job is to sum bonuses by category.

I want to widen GetBonusValue rather than add a second family of methods. The existing calls pass a single int, for example Bonus.GetBonusValue((int)PlayerStatsType.Str), and they must keep getting the combined total. Two optional bool parameters, IncludeBase and IncludeEnch, both defaulting to true, do that. Existing call sites compile unchanged and, with both flags true, take exactly the same path as today. The parameter names follow the file's PascalCase style for parameters, like StatType and Bonus.

The code itself suggests a bigger restructuring. Its four loops are identical except for the two enum values, so I could collapse the switch into one loop fed by a pair of types. I don't want that. It reshapes the method more than the feature needs, and it makes it easier to slip on the out-of-range StatType case, which today falls out of the switch and returns 0. I'd rather keep the switch and its four loops as they are and change only the test inside each loop. Each if now calls a small private static helper, MatchesStat. It receives the bonus's type, the stat's base type, its Ench type and the two flags. It returns true when the type equals the base type and IncludeBase is set, or equals the Ench type and IncludeEnch is set. The helper keeps the four conditions short and identical in shape, so a future stat only has to name its two enum values.

Another option is a single enum-like int selecting "both", "base only" or "ench only". Two booleans express the same three useful states plus one degenerate one, and they need no new type. The degenerate state is both flags false. Then the helper never returns true, the loop adds nothing, and the method returns 0. I document this rather than throw, because returning 0 matches how the method already treats requests that select nothing, such as an unknown StatType.

The doc comment on GetBonusValue currently says each stat is selected "together with its Ench variant". That becomes only the default, so I rewrite the summary to describe both flags and extend the existing example. The header comment at the top says the class sums values "for one stat category at a time". I extend it to mention that the sum can be limited to base or Ench bonuses, so it stays accurate.

Take the example from the existing comment: one Attack bonus whose GetBonusValue() returns 2 and one AttackEnch bonus returning 1.5. Today GetBonusValue(0) gives 3.5. With the new signature, GetBonusValue(0) still gives 3.5. GetBonusValue(0, true, false) gives 2, GetBonusValue(0, false, true) gives 1.5, and GetBonusValue(0, false, false) gives 0. For a second example, add a Defence bonus returning 4 to that same list. GetBonusValue(1) gives 4 today and after the change. GetBonusValue(1, false, true) gives 0, since there is no DefenceEnch entry. GetBonusValue(4, true, true) still gives 0, because 4 still matches no case.

Duplicates are unaffected. The list may hold the same bonus more than once, and the loop still visits every index, so each copy of a matching type counts under whichever flag selects it. AddBonus and RemoveBonus need no change. The filter only decides which entries are read; it never alters the list. The helper is private and static, so it adds nothing to the public surface beyond the two optional parameters. CastleBonusType inside the class still names the enum, as it already does in the existing comparisons.

A test should pin down the four flag combinations for one stat with both a base and an Ench bonus present. It should check that the base-only and Ench-only results add up to the default total. It should check that both flags false yields 0. A second test should show that the filter applies per stat: an Ench-only query on speed must not pick up AttackEnch or any other stat's enchantment. One call with an out-of-range StatType and non-default flags should confirm that it still returns 0. Finally, a test with a duplicated AttackEnch entry should show that both copies count in the Ench-only sum.

Callers that only read the combined value, such as the HUD's four bonus labels, keep their behaviour exactly. Showing an enchantment breakdown there would be a separate change that can now be written against this method instead of re-deriving the type pairs.

@@ -1,5 +1,6 @@
 /*
- * Keeps a player's castle bonuses in a list and sums their values for one stat category at a time;
+ * Keeps a player's castle bonuses in a list and sums their values for one stat category at a time,
+ * optionally limited to the base bonuses or to their Ench variants;
  * AddBonus and RemoveBonus maintain the list that GetBonusValue reads.
  */
 using System;
@@ -19,11 +20,14 @@
     }
 
     /// <summary>
-    /// StatType 0 to 3 selects attack, defence, regen or speed, each together with its Ench
-    /// variant; any other value, or an empty list, returns 0. Example: an Attack bonus returning 2
-    /// and an AttackEnch bonus returning 1.5 give 3.5 for StatType 0.
+    /// StatType 0 to 3 selects attack, defence, regen or speed; any other value, or an empty
+    /// list, returns 0. By default each stat's base bonus and its Ench variant are both summed.
+    /// IncludeBase = false leaves out the base bonuses, IncludeEnch = false leaves out the Ench
+    /// ones, and with both false the result is 0. Example: an Attack bonus returning 2 and an
+    /// AttackEnch bonus returning 1.5 give 3.5 for StatType 0, 2 with IncludeEnch = false and
+    /// 1.5 with IncludeBase = false.
     /// </summary>
-    public float GetBonusValue(int StatType)
+    public float GetBonusValue(int StatType, bool IncludeBase = true, bool IncludeEnch = true)
     {
         float ret = 0;
         switch(StatType)
@@ -32,7 +36,7 @@
                 {
                     for (int i = 0; i < CastleBonuses.Count; i++)
                     {
-                        if (CastleBonuses[i].CastleBonusType == CastleBonusType.Attack || CastleBonuses[i].CastleBonusType == CastleBonusType.AttackEnch)
+                        if (MatchesStat(CastleBonuses[i].CastleBonusType, CastleBonusType.Attack, CastleBonusType.AttackEnch, IncludeBase, IncludeEnch))
                         {
                             ret += CastleBonuses[i].GetBonusValue();
                         }
@@ -43,7 +47,7 @@
                 {
                     for (int i = 0; i < CastleBonuses.Count; i++)
                     {
-                        if (CastleBonuses[i].CastleBonusType == CastleBonusType.Defence || CastleBonuses[i].CastleBonusType == CastleBonusType.DefenceEnch)
+                        if (MatchesStat(CastleBonuses[i].CastleBonusType, CastleBonusType.Defence, CastleBonusType.DefenceEnch, IncludeBase, IncludeEnch))
                         {
                             ret += CastleBonuses[i].GetBonusValue();
                         }
@@ -54,7 +58,7 @@
                 {
                     for (int i = 0; i < CastleBonuses.Count; i++)
                     {
-                        if (CastleBonuses[i].CastleBonusType == CastleBonusType.Regen || CastleBonuses[i].CastleBonusType == CastleBonusType.RegenEnch)
+                        if (MatchesStat(CastleBonuses[i].CastleBonusType, CastleBonusType.Regen, CastleBonusType.RegenEnch, IncludeBase, IncludeEnch))
                         {
                             ret += CastleBonuses[i].GetBonusValue();
                         }
@@ -65,7 +69,7 @@
                 {
                     for (int i = 0; i < CastleBonuses.Count; i++)
                     {
-                        if (CastleBonuses[i].CastleBonusType == CastleBonusType.Speed || CastleBonuses[i].CastleBonusType == CastleBonusType.SpeedEnch)
+                        if (MatchesStat(CastleBonuses[i].CastleBonusType, CastleBonusType.Speed, CastleBonusType.SpeedEnch, IncludeBase, IncludeEnch))
                         {
                             ret += CastleBonuses[i].GetBonusValue();
                         }
@@ -74,6 +78,23 @@
                 }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True when BonusType is the stat's base type and base bonuses are wanted, or its Ench type
+    /// and Ench bonuses are wanted.
+    /// </summary>
+    private static bool MatchesStat(CastleBonusType BonusType, CastleBonusType BaseType, CastleBonusType EnchType, bool IncludeBase, bool IncludeEnch)
+    {
+        if (IncludeBase && BonusType == BaseType)
+        {
+            return true;
+        }
+        if (IncludeEnch && BonusType == EnchType)
+        {
+            return true;
+        }
+        return false;
     }
 
     public void AddBonus(CastleBonus Bonus)
